The rules that turn an up rate into a final stat are written out several times in the player's parameter code. The town attack bonus, with its leader skill boost, appears both in the normal attack total and in the fixed-attack recalculation. The cap on the rise over base is repeated for attack, defence and hit. A balance change to any of them has to be made in every copy, and a missed copy makes stats disagree without any error. Each rule should be stated once and shared, with every resulting value staying exactly as it is today.

The final player stats rest on three small rules, and each of them is spelled out wherever it is needed. The first is the town attack bonus: add unit.TownAddAtkRate, then add it again scaled by BuildingEffectUpRate if there is a leader skill. The second turns an up rate into a value, as the base times one plus the rate, passed through Util.Ftoi. The third is the cap, which replaces a value whose rise over base exceeds a limit.

The town rule stands in two places. UpdateParameter applies it to tmpUpAtkRate under IsAdvancedJob, and the fixed-attack branch of LimitAttackRateAdjust applies it to tempRate under the same check. The statements are the same apart from the variable that receives the sum. If someone changes how the building effect scales and touches only the first copy, a player whose attack is fixed keeps the old formula. Nothing in the compiler or at run time would point that out.

The cap is worse off, because it stands three times, for attack, defence and hit. Each copy names its base stat three times: in the guard, in the division and in the recalculation. That is an easy place for a slip such as dividing by one stat and rebuilding from another. The only real differences between the copies are the incoming value, the base and the limit, which is a strong sign that these should be arguments.

So I want three private helpers next to the limit methods. AddTownAtkUpRate adds the town bonus to a rate, CalcValueByUpRate builds a value from a base and a rate, and LimitValueByUpRate applies the cap. The limit methods keep their names and signatures and shrink to what is particular to each stat: whether it is fixed, which rate fixes it and which limit applies.

I also consider one larger method that takes the fixed flag, the fixed rate and the limit together. It would fold defence and hit into almost nothing, but attack does not fit: its fixed rate includes the town bonus and its limit depends on the job. The fixed rate is also only asked for once paramUpFixed is known to exist and to fix that stat, so passing it as an argument would need a conditional at every call. Small helpers leave that control flow where it is and remove only the arithmetic that is truly shared.

The town helper needs care with floating point. The present code adds the town rate to the running total first and the scaled part second. If the helper returned the sum of both parts and the caller added that, the additions would group differently, and a last-bit difference could in principle tip the integer conversion. I therefore pass the running rate by ref and keep the two additions in their present order. Passing totals by ref is already how CalcParameterUpBySpeed is written, so it suits the class.

I leave the IsAdvancedJob check with the two callers. In the fixed branch GetValidLeaderSkill is only called once that check has passed, while UpdateParameter already holds its leaderSkill and hands it over. Moving the check into the helper would mean looking up the leader skill for normal jobs too, or a second time for advanced ones. That is probably harmless, but it is an unnecessary difference in work that is meant to change no behaviour.

A worked case for the town rule: take tmpUpAtkRate at 1.3, a town rate of 0.1 and a BuildingEffectUpRate of 0.5. The present lines go to 1.4 and then to 1.45, apart from float rounding, and the helper makes the same two steps. With no leader skill both stop at 1.4. In the fixed branch tempRate starts at 0.0f, so the same inputs give 0.15 before GetAttackUpRate is added. With a fixed rate of 0.2 and a base of 1000 the value is about 1350 either way.

For the cap, take a base attack of 1000, an incoming 2600 and a limit of 1.5. Today the rise is 1.6, the limit is smaller, and the result is rebuilt as 1000 times 2.5, which is 2500. LimitValueByUpRate receives 2600, 1000 and 1.5, makes the same comparison and rebuilds through CalcValueByUpRate, giving 2500 again. For defence, a base of 400, a value of 1000 and a limit of 1.0 give a rise of 1.5 and a result of 800 before and after.

The edges of the condition have to survive as written. The comparison is strict, so a rise exactly equal to the limit as computed in float keeps the incoming value. A base of zero or less skips the division and returns the value untouched. A value lowered below its base has a negative rise and passes through under any non-negative limit. I keep the whole condition as one expression rather than storing the rise in a local first, so that the runtime has no new occasion to round an intermediate.

One small difference in evaluation does remain. Param.defRateLimit and Param.hitRateLimit are read today only when the base is above zero, because the guard comes first. As arguments they are read on every call. Param itself is fetched beforehand, and these are probably plain values on it, so I expect no effect. The attack limit is already read into limitRate before its guard, so nothing shifts there.

GetCalcLimitRateAdjustParam begins with the same base-times-one-plus-rate formula, so it should use CalcValueByUpRate as well. Here the value comes from paramValue, while the cap measures against the character's own base, and that distinction has to stay. DamageData calls this method for hit, and other player code calls it for attack, defence and hit. Its signature does not move and those callers get the same numbers.

I leave the attack speed limit alone. It is a float rate rather than an integer stat with a base, so forcing it through the integer helpers would bring in a conversion it does not have. Sharing code there would save a line or two and blur a real difference. The comments that carry the worked cap examples move to the helper, since that is now where the arithmetic happens, and the defence method keeps only the remark that its limit does not depend on the job.

Tests should pin the results rather than the helpers, since those are private. Useful cases for each of attack, defence and hit are a rise below the limit, one exactly at it, one above it, and a zero base. On top of those I would compare a normal and an advanced job with fixed attack, each with and without a leader skill, and call GetCalcLimitRateAdjustParam with a paramValue that differs from the base. Choosing limits such as 1.0 or 1.5, which floats hold exactly, keeps the equality case meaningful.

@@ -570,13 +570,8 @@
 
         // 計算した値をキャラクターに入れる処理を実装
         if (IsAdvancedJob()) {
-            // For an advanced job the town attack rate is added to the multiplier, and a leader
-            // skill adds that rate again scaled by its BuildingEffectUpRate: a town rate of 0.1
-            // with BuildingEffectUpRate 0.5 adds 0.15 in total.
-            tmpUpAtkRate += unit.TownAddAtkRate;
-            if (leaderSkill != null) {
-                tmpUpAtkRate += unit.TownAddAtkRate * leaderSkill.BuildingEffectUpRate;
-            }
+            // Only an advanced job receives the town attack bonus; the leader skill may raise it.
+            AddTownAtkUpRate(ref tmpUpAtkRate, leaderSkill);
         }
 
         // 攻撃力.
@@ -661,14 +656,10 @@
         {
             float tempRate = 0.0f;
             if (IsAdvancedJob()) {
-                tempRate += unit.TownAddAtkRate;
-                var leaderSkill = GetValidLeaderSkill();
-                if (leaderSkill != null) {
-                    tempRate += unit.TownAddAtkRate * leaderSkill.BuildingEffectUpRate;
-                }
+                AddTownAtkUpRate(ref tempRate, GetValidLeaderSkill());
             }
             tempRate += paramUpFixed.GetAttackUpRate();
-            atkResult = Util.Ftoi((int)baseAttackValue * (1.0f + tempRate));
+            atkResult = CalcValueByUpRate((int)baseAttackValue, tempRate);
         }
         // Advanced jobs read their attack limit from a separate section of the player info.
         float limitRate;
@@ -677,15 +668,7 @@
         } else {
             limitRate = Param.atkRateLimit;
         }
-        // The cap compares the rise over base with the limit: with base 1000, result 2600 and
-        // limit 1.5, the rise of 1.6 exceeds the limit, so the result becomes 2500. A base of zero
-        // skips the cap, and a result within the limit, including a lowered one, is returned
-        // unchanged.
-        if ((int)baseAttackValue > 0 && limitRate < ((float)atkResult / (int)baseAttackValue) - 1)
-        {
-            atkResult = Util.Ftoi((int)baseAttackValue * (1.0f + limitRate));
-        }
-        return atkResult;
+        return LimitValueByUpRate(atkResult, (int)baseAttackValue, limitRate);
     }
 
     /// <summary>
@@ -700,15 +683,10 @@
         // with the base scaled by the fixed rate.
         if (paramUpFixed != null && paramUpFixed.IsDefenceParamFixed())
         {
-            defResult = Util.Ftoi((int)baseDefenseValue * (1.0f + paramUpFixed.GetDefenceUpRate()));
-        }
-        // This is the same cap as for attack but with a single defRateLimit for every job: base
-        // 400, result 1000 and limit 1.0 give a rise of 1.5, so the result becomes 800.
-        if ((int)baseDefenseValue > 0 && Param.defRateLimit < ((float)defResult / (int)baseDefenseValue) - 1)
-        {
-            defResult = Util.Ftoi((int)baseDefenseValue * (1.0f + Param.defRateLimit));
-        }
-        return defResult;
+            defResult = CalcValueByUpRate((int)baseDefenseValue, paramUpFixed.GetDefenceUpRate());
+        }
+        // Unlike attack, defence has a single defRateLimit for every job.
+        return LimitValueByUpRate(defResult, (int)baseDefenseValue, Param.defRateLimit);
     }
 
     /// <summary>
@@ -723,13 +701,52 @@
         // status summed in UpdateParameter.
         if (paramUpFixed != null && paramUpFixed.IsHitParamFixed())
         {
-            hitResult = Util.Ftoi((int)baseHit * (1.0f + paramUpFixed.GetHitUpRate()));
-        }
-        if ((int)baseHit > 0 && Param.hitRateLimit < ((float)hitResult / (int)baseHit) - 1)
-        {
-            hitResult = Util.Ftoi((int)baseHit * (1.0f + Param.hitRateLimit));
-        }
-        return hitResult;
+            hitResult = CalcValueByUpRate((int)baseHit, paramUpFixed.GetHitUpRate());
+        }
+        return LimitValueByUpRate(hitResult, (int)baseHit, Param.hitRateLimit);
+    }
+
+    /// <summary>
+    /// Adds the town attack bonus to an attack rate. Callers check IsAdvancedJob first, because
+    /// only advanced jobs receive the bonus.
+    /// </summary>
+    /// <param name="atkRate">Running attack rate that receives the bonus</param>
+    /// <param name="leaderSkill">Valid leader skill, or null when there is none</param>
+    private void AddTownAtkUpRate(ref float atkRate, InGameLeaderSkill leaderSkill)
+    {
+        // A leader skill adds the town rate again scaled by its BuildingEffectUpRate: a town rate
+        // of 0.1 with BuildingEffectUpRate 0.5 adds 0.15 in total. The two parts are added one
+        // after the other to the running rate, so the order of the float additions is fixed.
+        atkRate += unit.TownAddAtkRate;
+        if (leaderSkill != null) {
+            atkRate += unit.TownAddAtkRate * leaderSkill.BuildingEffectUpRate;
+        }
+    }
+
+    /// <summary>
+    /// Returns the base value raised by the given rate; base 1000 and rate 0.5 give 1500.
+    /// </summary>
+    private static int CalcValueByUpRate(int baseValue, float upRate)
+    {
+        return Util.Ftoi(baseValue * (1.0f + upRate));
+    }
+
+    /// <summary>
+    /// Caps a stat so that its rise over the base value does not exceed the limit rate.
+    /// </summary>
+    /// <param name="value">Stat value to cap</param>
+    /// <param name="baseValue">Base value the rise is measured against</param>
+    /// <param name="limitRate">Largest allowed rise, as a fraction of the base</param>
+    private static int LimitValueByUpRate(int value, int baseValue, float limitRate)
+    {
+        // With base 1000, value 2600 and limit 1.5, the rise of 1.6 exceeds the limit, so the
+        // result becomes 2500. A base of zero skips the cap, and a value within the limit,
+        // including a lowered one, is returned unchanged.
+        if (baseValue > 0 && limitRate < ((float)value / baseValue) - 1)
+        {
+            return CalcValueByUpRate(baseValue, limitRate);
+        }
+        return value;
     }
     
     /// <summary>
@@ -767,7 +784,7 @@
         // against the character's own base stat, not paramValue, and replace the value entirely
         // when that stat is fixed. Types other than hit, attack and defence return the unlimited
         // value.
-        int result = Util.Ftoi(paramValue * (1.0f + rate));
+        int result = CalcValueByUpRate(paramValue, rate);
 
         switch (type)
         {
